A dashboard that starts in FullScreen mode opens as a borderless, maximized window, and there is no way to leave that state short of closing it with Alt+F4. A window that starts centred or maximized also cannot be switched to full screen once it is open. Anyone who runs a dashboard on a shared display needs both directions. Pressing F11 should switch the window between borderless full screen and a normal bordered window at any time, whatever the start mode. Leaving full screen should bring back the state the window had before it entered.

Today full screen is decided once. When `StartMode` is `FullScreen`, the constructor sets `WindowStyle` to `None`. `OnSourceInitialized` then sets `WindowState` to `Maximized` for every mode except `Centered`. Nothing reacts to input after that. The window's only content is the `WebView2`, so a borderless window has no title bar, no restore button and no close button. The user is stuck in full screen. For the other modes, the window can be maximized with its border but can never drop the border.

The fix belongs in this class, because only it owns the window's style and state. Callers and the controller factory create the window, wait for it to load and activate it. I track whether the window is currently in full screen with a boolean. I seed it in the constructor from `options.StartMode == DashboardStartMode.FullScreen`, and that same boolean now drives the initial `WindowStyle = WindowStyle.None`. This keeps the start behaviour exactly as it is: the same style in the constructor and the same maximize in `OnSourceInitialized`.

For the key I subscribe to the window's `PreviewKeyDown`. The tunnelling event reaches the window before any child element. F11 toggles full screen and marks the event handled. The WPF `WebView2` control hosts a native browser window, so whether F11 reaches WPF while the page has focus depends on the control raising accelerator keys back into WPF input. It probably does for function keys, but I still have to check that on a focused page. I deliberately do not also bind Escape. The content is an arbitrary web dashboard that may use Escape for its own dialogs, and stealing it only while in full screen would make the page behave differently depending on window state.

Entering full screen records the current `WindowState`, so leaving can return to it. The order of the steps matters. WPF does not recompute the bounds of a window that is already maximized when its style changes. A bordered maximized window that simply drops its border would keep the work-area size and leave the taskbar showing. A borderless maximized window that gets its border back would keep covering the whole screen. So each direction first goes to `Normal`, then changes `WindowStyle`, and then sets the target state: `Maximized` when entering, the remembered state when leaving. The leaving border is `SingleBorderWindow`, which is also WPF's default for a window that never had its style touched.

A window that starts in `FullScreen` mode has never been anything but maximized. Its remembered state is therefore the field's initial value, `Normal`. Restoring to `Normal` uses the restore bounds, which are whatever `Left`, `Top`, `Width` and `Height` held before the maximize. On a preferred display those are the centred, work-area-clamped values that `OnSourceInitialized` computes. Without a preferred display they are the options' size, centred on the screen. Either way, leaving full screen lands on a sensible bordered window.

Two examples. Take a window in `Centered` mode with options of 1200 by 800. Under the present code, F11 does nothing. Under the new code, the first F11 gives a borderless window covering the whole monitor. The second F11 gives back the bordered 1200 by 800 window at the same place. Now take `FullScreen` mode with a preferred display whose work area is 1920 by 1040 in WPF units and options of 1200 by 800. Under the present code the window stays borderless and maximized for good. Under the new code, F11 gives a bordered normal window of 1200 by 800, centred in that work area.

A guard makes a request for the state the window is already in do nothing, so repeated calls cannot overwrite the remembered state with `Maximized`. I need a new using for `System.Windows.Input` to get `Key` and `KeyEventArgs`. The header comment gains a sentence about F11. The remark on `OnSourceInitialized` stays true as written. `IDashboardWindowView` and the constructor signature do not change, so the factory's `new DashboardWindow(options)` still compiles and still gets the same initial window.

A test should pin down the toggle round trip. It should start in each mode, send F11 twice, and assert that `WindowStyle` and `WindowState` return to their starting values. It should also check that the first F11 from `FullScreen` yields `SingleBorderWindow` and `Normal`, and that other keys leave the event unhandled so the page still receives them.

@@ -2,11 +2,13 @@
  * The window of a regular dashboard: one WebView2 as its content, sized from the options and, once
  * it has a handle, placed on the preferred display's work area, centred there or maximized;
  * FullScreen is maximized without a border. Without a preferred display it starts centred on the
- * screen.
+ * screen. F11 switches between full screen and a bordered window at any time, whatever the start
+ * mode, and leaving full screen brings back the state the window had before.
  */
 using AgentDashboard.Preferences;
 using Microsoft.Web.WebView2.Wpf;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace AgentDashboard.Dashboards.Windowing;
@@ -14,6 +16,8 @@
 public sealed class DashboardWindow : Window, IDashboardWindowView
 {
     private readonly DashboardWindowOptions _options;
+    private bool _isFullScreen;
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
 
     public DashboardWindow(DashboardWindowOptions options)
     {
@@ -24,13 +28,15 @@
         WindowStartupLocation = options.PreferredMonitor is null
             ? WindowStartupLocation.CenterScreen
             : WindowStartupLocation.Manual;
-        if (options.StartMode == DashboardStartMode.FullScreen)
+        _isFullScreen = options.StartMode == DashboardStartMode.FullScreen;
+        if (_isFullScreen)
         {
             WindowStyle = WindowStyle.None;
         }
 
         WebView = new WebView2();
         Content = WebView;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public WebView2 WebView { get; }
@@ -64,4 +70,40 @@
             WindowState = WindowState.Maximized;
         }
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F11)
+        {
+            SetFullScreen(!_isFullScreen);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// WPF keeps the bounds of a maximized window when only its style changes, so the window is
+    /// restored first, restyled and then put into the target state.
+    /// </summary>
+    private void SetFullScreen(bool fullScreen)
+    {
+        if (fullScreen == _isFullScreen)
+        {
+            return;
+        }
+
+        _isFullScreen = fullScreen;
+        if (fullScreen)
+        {
+            _stateBeforeFullScreen = WindowState;
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowState = _stateBeforeFullScreen;
+        }
+    }
 }
